The bomber tests only check the "Get out of bomber" menu entry when the player is not flying. Nothing checks that it actually gets a seated player out. It should set the player down beside the plane and free the plane, the same as holding B.

Today `HoldingBGetsYouOutBesideThePlane` boards a plane and holds B for 1.1 s. It then checks that the rig has no parent, that it sits at y 0.1 and lies 5 to 12 m from the plane, and that the plane's `Rigidbody` uses gravity and is not kinematic. Only after that does it open the "Get out of bomber" menu entry, and by then the player is already out. So the only menu check is the "You're not in a bomber" note. The menu path that really ejects a seated player is never tested, and a break there would go unnoticed.

I want a second way out covered by the same checks. Copying the four assertions into a new test would let the two drift apart. Instead I move them, with the comment that explains them, into a small static helper `AssertOutBeside(GameObject plane)` next to `Trigger`. The B test then calls the helper in place of its inline checks. Those checks are the same statements in the same order, so nothing in it gets looser. The B test's menu call and note check stay where they are.

The new case boards a NukeBomber and picks "Get out of bomber" from the menu. It lets one frame pass, because a handful of effects in these tests only show on the next frame. Then it runs the same helper. After that it boards again and checks that the rig is a child of that same plane. That proves the menu exit leaves the plane boardable, in the same way `ClearingTheNukesLeavesThePlaneFlyable` does for the B exit. The exit probably shares its code with the B hold, so the 5 to 12 m and y 0.1 expectations should hold for both. If they did not, that difference is exactly what the test should expose.

Take a player seated in a NukeBomber at (0, 0.2, 35). Today the menu entry is never used on them. With the new case, the rig must end up unparented at y ≈ 0.10, between 5 and 12 m from the plane, and the plane's body must use gravity and not be kinematic. A later Board must parent the rig under that plane again. The uses in other files call only `Board`, `TakeOff`, `Trigger` and `Bomb`, which stay unchanged.

@@ -51,6 +51,20 @@
             Game.Controller(false).SetTrigger(1f);
             Game.Frame();
             Game.Controller(false).SetTrigger(0f);
+        }
+
+        /// <summary>
+        /// The player is set down at y 0.1, 5 to 12 m from the plane. The plane goes back to a
+        /// dynamic body under gravity.
+        /// </summary>
+        static void AssertOutBeside(GameObject plane)
+        {
+            var rig = Player.RigManager.transform;
+            Assert.Null(rig.parent);
+            Assert.Equal(0.1f, rig.position.y, 2);
+            Assert.InRange(Vector3.Distance(rig.position, plane.transform.position), 5f, 12f);
+            var rb = plane.GetComponent<Rigidbody>();
+            Assert.True(rb.useGravity && !rb.isKinematic);
         }
 
         /// <summary>
@@ -176,16 +190,20 @@
             var plane = Board("Spawn Bomber", "NukeBomber");
             Game.Controller(false).SetButton("b", true);
             Game.Wait(1.1f);
-            var rig = Player.RigManager.transform;
-            Assert.Null(rig.parent);
-            // The player is set down at y 0.1, 5 to 12 m from the plane. The plane goes back to a
-            // dynamic body under gravity.
-            Assert.Equal(0.1f, rig.position.y, 2);
-            Assert.InRange(Vector3.Distance(rig.position, plane.transform.position), 5f, 12f);
-            var rb = plane.GetComponent<Rigidbody>();
-            Assert.True(rb.useGravity && !rb.isKinematic);
+            AssertOutBeside(plane);
             Game.Menu("Get out of bomber");
             Assert.Equal("You're not in a bomber", Notes.Last());
+        }
+
+        [Fact]
+        public void GetOutOfBomberFromTheMenuSetsYouDownLikeHoldingB()
+        {
+            var plane = Board("Spawn Bomber", "NukeBomber");
+            Game.Menu("Get out of bomber");
+            Game.Frame();
+            AssertOutBeside(plane);
+            Board("Spawn Bomber", "NukeBomber");                           // the same plane can be boarded again
+            Assert.True(Player.RigManager.transform.IsChildOf(plane.transform));
         }
     }
 
